When the insert command for the senior booth table is requested with a connection from another ADO.NET provider, the failure is a bare cast error. It does not say which table was involved or which argument was wrong, and it comes only after the whole statement has been built and a command created that nobody disposes. Please have such a connection refused up front, as an argument error that names the table, the expected connection type and the type received. SQLite connections, and a null connection, must keep giving the same command as today.

GetInsertCommand accepts any DbConnection, but the object it fills is a SQLiteCommand held in a DbCommand variable. The signature therefore promises more than the method can deliver. The connection is first looked at near the end, in the line that assigns aConn to lcom_Cmd.Connection. Through the base type, that assignment goes to the provider's override, which casts the value to SQLiteConnection. A foreign connection fails there, inside the library, with an InvalidCastException.

That exception is poor for two reasons. Its text mentions two types and nothing else, so whoever reads it must work back from the stack trace to learn that the senior booth insert was being prepared and that aConn was the culprit. It also arrives after new SQLiteCommand() has run. The comment above makes the caller responsible for disposing the returned command, but in this case nothing is returned, so the command is simply dropped. The cost is small, yet it is avoidable by checking earlier.

I want the check to be the first thing the method does, before the StringBuilder exists. A small private helper takes the DbConnection, tries it as a SQLiteConnection and throws an ArgumentException if a non-null value does not fit. The method keeps the typed result and assigns that at the end, with the local command typed as SQLiteCommand, so the compiler sees a plain typed assignment and no hidden cast remains. The return type stays DbCommand, and callers receive the same kind of object as before.

I considered wrapping the assignment in a try/catch that disposes the command and rethrows with a better message. That handles the failure after the fact, still does all the string work first, and could relabel some unrelated cast failure as a bad argument. Changing the parameter to SQLiteConnection would be the most honest signature, but the class implements ISeniorBooth, which probably declares this method with DbConnection, so I leave the signature alone.

Null needs care. Today a null aConn goes through: the cast accepts it and the method returns a command with its text set and no connection. A caller may rely on that and attach the connection later, so refusing null would break something that works. The helper only throws when aConn is not null and the typed result is, and the parameter documentation states that null is allowed. I also do not test whether the connection is open, because building the command never needed that.

The message uses assembly-qualified names. With only the full name, one confusing case would stay confusing: two versions of the SQLite assembly loaded side by side, where both types are called System.Data.SQLite.SQLiteConnection and the message would claim to expect exactly what it got. The assembly part shows the difference. I leave the connection string out, since it can hold data that does not belong in an error text, and the type is what matters here.

Take an OleDbConnection as input. Under the present lines the statement is assembled, a SQLiteCommand is created, and the Connection assignment throws InvalidCastException with no parameter name and no table. Under the new lines ArgumentException is thrown before any SQL is built, ParamName is "aConn", and the message contains JW_SeniorBooth.TableName, the expected type and the OleDb type. With a SQLiteConnection, both versions return a command whose Connection is that same object and whose CommandText is the built statement. The one difference a caller can notice is the exception type, so any code that catches InvalidCastException around this call still has to be checked for; I think that is unlikely.

Tests should pin three things. A non-SQLite DbConnection, which can be a tiny stub subclass, must produce an ArgumentException with ParamName "aConn" and a message containing the table name and the stub's type name. A SQLiteConnection that has not been opened must yield a command holding that connection. Null must yield a command with a null Connection and non-empty text. DSeniorBooth has a public parameterless constructor, so creating the object for such tests should probably be easy. The ArgumentException also needs the System namespace imported, and the header should mention the refusal.

@@ -4,10 +4,13 @@
  * 32 named placeholders. Each placeholder is formed by putting ":" in front of the same
  * column-name constant, so each parameter is bound by name and each value lands in its column by
  * position. The returned command carries only the connection and the SQL text. Parameter values
- * are attached elsewhere before the command is executed.
+ * are attached elsewhere before the command is executed. A connection that belongs to another
+ * ADO.NET provider is refused before any SQL is built, with an error that names the table and
+ * both connection types.
  */
 namespace Editor.DalSQLite.EditorDB
 {
+    using System;
     using System.Data.Common;
     using System.Data.SQLite;
     using System.Text;
@@ -26,11 +29,16 @@
         /// <summary>
         /// 获取新增
         /// </summary>
-        /// <param name="aConn"></param>
-        /// <returns></returns>
+        /// <param name="aConn">SQLite 连接，可为 null</param>
+        /// <returns>新增命令，参数由调用方填充</returns>
+        /// <exception cref="ArgumentException">aConn 不是 SQLite 连接</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
+            // Checked first, so a connection of the wrong provider fails with a clear message
+            // before the statement is built and before there is a command to dispose.
+            SQLiteConnection lcon_SQLite = CheckInsertConnection(aConn);
+
             // The SQL is built in two halves that must stay in step. Every column in the column
             // list needs a matching placeholder at the same position in the VALUES list. A count
             // mismatch makes SQLite reject the statement, and a reordering stores values in the
@@ -112,10 +120,34 @@
 
             // No parameters and no transaction are set here. The caller owns the returned command,
             // fills its parameters before executing it, and is responsible for disposing it.
-            DbCommand lcom_Cmd = new SQLiteCommand();
-            lcom_Cmd.Connection = aConn;
+            SQLiteCommand lcom_Cmd = new SQLiteCommand();
+            lcom_Cmd.Connection = lcon_SQLite;
             lcom_Cmd.CommandText = lstr_SQL.ToString();
             return lcom_Cmd;
+        }
+
+        /// <summary>
+        /// 校验新增命令所用的连接
+        /// </summary>
+        /// <param name="aConn">待校验的连接，可为 null</param>
+        /// <returns>SQLite 连接；传入 null 时返回 null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SQLiteConnection CheckInsertConnection(DbConnection aConn)
+        {
+            SQLiteConnection lcon_SQLite = aConn as SQLiteConnection;
+
+            // null is let through: the command is then returned without a connection. The
+            // assembly-qualified names tell apart equal type names from different assemblies.
+            if (aConn != null && lcon_SQLite == null)
+            {
+                throw new ArgumentException(
+                    "Cannot build the INSERT command for table " + JW_SeniorBooth.TableName
+                    + ": expected a connection of type [" + typeof(SQLiteConnection).AssemblyQualifiedName
+                    + "] but got [" + aConn.GetType().AssemblyQualifiedName + "].",
+                    "aConn");
+            }
+
+            return lcon_SQLite;
         }
 
         #endregion
